Every time a node is re-checked while it is already complete, it runs all its completion handlers again and, when PauseOnComplete is on, pauses itself again. Re-checks happen after each further click and whenever a parent controller cascades down the tree. So one-shot reactions such as rewards, cutscenes or scene unlocks repeat, and a pause that was just released with UnPause comes straight back. Designers need a per-node option to fire completion only once, a way to re-arm it when the node becomes incomplete again, and a method to reset it from code.

Today CheckCompletion only asks IsComplete. When that is true, it runs every CompleteAction handler, sets Pause when PauseOnComplete is on, and checks the child controllers. Nothing records that the node has already completed. Every call that finds the node complete therefore does the full completion work again. CheckCompletion is reached in two ways. OnPointerClick awaits it after each accepted click, and a parent's CheckCompletion calls it for each active child whose CheckOnComplete or CheckOnIncomplete flag matches the parent's result. So the same node can "complete" many times in one session.

Take a concrete case. A node has SkipCompleteCheck set, a single CompleteAction handler that increments a counter, and PauseOnComplete off. Three accepted clicks give a counter of 3 under the present lines, because every click ends in a CheckCompletion that finds IsComplete true. Now set PauseOnComplete on. The first click sets Pause to true. After the game calls UnPause, the next parent cascade sets Pause to true again, because nothing tells a completed node apart from one that has just completed. For anything meant to happen once, like a reward or a door opening, that is wrong.

I want an opt-in option so a node runs its completion work only the first time it is found complete. It has to be opt-in, because existing scenes and tests depend on today's behaviour. The tests assert that Pause is true after completion with PauseOnComplete on, and that CheckCompletion completes. With the new option false by default, none of that changes.

I could have handlers guard themselves, each keeping its own "already done" flag. The code argues against that. CompleteAction is a multicast event, and components subscribe to it independently. Every subscriber would need the same bookkeeping, and PauseOnComplete lives inside the controller, so no handler could stop the repeated pause anyway. Another route is to unsubscribe or turn off PauseOnComplete after the first completion. That mutates designer configuration at runtime and cannot be undone cleanly. A single record on the controller is the natural fit.

So I add a serialized bool CompleteOnce next to PauseOnComplete, and a non-serialized bool HasCompleted that records whether the completion work has already run. In the complete branch of CheckCompletion, I compute whether to run the work as "CompleteOnce is off, or HasCompleted is still false". I then set HasCompleted to true and wrap both the handler start-up and the PauseOnComplete block in that condition. The child checks stay outside the condition. A completed node still cascades to its ChildControllers with CheckOnComplete, because children may have become complete independently, and skipping them would change propagation for the whole tree.

Setting HasCompleted before the handlers are invoked matters. Each handler is a Func<Task>, and calling it runs synchronously up to its first await. If a handler or a child check somehow caused this node's CheckCompletion to run again during that time, the flag would already be set. The handlers would not start a second time. If the flag were set after Task.WhenAll, that window would stay open for the whole duration of the handlers.

I set HasCompleted even when CompleteOnce is off, so the field truthfully means "completion work has run at least once". That costs nothing, since the flag is only consulted when CompleteOnce is on. It also makes the field usable as a plain status for other components. It does mean that turning CompleteOnce on at runtime after a completion skips the next one. I think that is the honest reading of the option, and ResetCompletion covers the other wish.

Strict once-only is not always what a puzzle wants. A node can be completed, then undone by a later interaction, then completed again. For that I add a second opt-in bool, RearmOnIncomplete. In the else branch of CheckCompletion, when the node is found incomplete and this option is on, HasCompleted is cleared before the incomplete children are checked. The next completion then fires again. I considered clearing the flag on incomplete unconditionally, but that would break the "really only once" case, such as a reward that must never repeat even if the puzzle is later disturbed.

Code also needs a way to re-arm a node explicitly, for example when a level resets without destroying the objects. I add a public ResetCompletion method next to UnPause that clears HasCompleted. It mirrors UnPause in shape, and it is the only new name a caller has to call directly. Pause itself is not touched by ResetCompletion. The two stay independent, just as the click gate and the completion record are independent today.

Returning to the examples under the new lines: with CompleteOnce on and the counter handler, three clicks give a counter of 1. The first CheckCompletion runs the handler and sets HasCompleted, and the next two skip it. With PauseOnComplete also on, the first click sets Pause. After UnPause, a parent cascade finds the node complete but skips the pause block, so Pause stays false and clicks keep working. Now add RearmOnIncomplete, with a completion check that can flip back to false. A check that finds the node incomplete clears HasCompleted, and the next completion runs the handler again, for a counter of 2 across two separate completions. With both options off, the counter is 3 as before and Pause is re-set on every check, exactly as today.

Edge cases follow. A node with no completion checks and no skip is never complete, so HasCompleted never becomes true and nothing changes for it. A node that is SkipCompleteCheck and CompleteOnce completes on its first check and never again unless ResetCompletion is called, because IsComplete never returns false and so RearmOnIncomplete cannot fire. HasCompleted is non-serialized like Pause and Acting, so it starts false on every load and no saved data depends on it. The comments have to follow. The file header describes what CheckCompletion does on completion, and the CompleteAction summary says it runs when the sequence completes. Both get a sentence about the once behaviour, and the comment inside the complete branch notes that children are still checked.

A test should pin several things. With CompleteOnce on, calling CheckCompletion twice on a complete node invokes a counting CompleteAction handler once. After UnPause, a second CheckCompletion leaves Pause false. With RearmOnIncomplete, flipping a completion predicate false and then true yields a second invocation. ResetCompletion alone also re-enables the handler. Children with CheckOnComplete are still checked on the second, skipped completion. A default-configured controller still counts every completion and still sets Pause each time, which guards the existing behaviour.

@@ -5,7 +5,8 @@
  * Acting and Pause are the shared gates: Acting blocks new clicks here and in parallel controllers
  * while handlers run, and Pause, set on completion when PauseOnComplete is on, blocks clicks until
  * UnPause. The set-up events let components such as NodeSetUp run code at Start, OnEnable and
- * OnDisable.
+ * OnDisable. With CompleteOnce on, CheckCompletion runs the complete handlers and the pause only
+ * the first time it finds the node complete; RearmOnIncomplete or ResetCompletion allow them again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
     /// </summary>
     public bool PauseOnComplete;
 
+    /// <summary>
+    /// 完成动作是否只执行一次。开启后节点再次被检查为完成时不再触发CompleteAction和PauseOnComplete
+    /// </summary>
+    public bool CompleteOnce;
+
+    /// <summary>
+    /// 开启CompleteOnce时，节点被检查为未完成后是否允许再次触发完成动作
+    /// </summary>
+    public bool RearmOnIncomplete;
+
+    /// <summary>
+    /// 完成动作是否已经执行过，CompleteOnce时用来跳过重复的完成动作
+    /// </summary>
+    [NonSerialized]
+    public bool HasCompleted;
+
     [NonSerialized]
     public bool Pause;
 
@@ -123,6 +140,7 @@
 
     /// <summary>
     /// 当节点序列完成时执行
+    /// 开启CompleteOnce时只在第一次完成时执行
     /// </summary>
     public event Func<Task> CompleteAction;
 
@@ -280,22 +298,31 @@
         var tasks = new List<Task>();
         if (IsComplete)
         {
-            // Complete handlers are started together and awaited at the end along with the child
-            // checks.
-            if (CompleteAction != null)
-            {
-                var actions = CompleteAction.GetInvocationList();
-                foreach (Func<Task> action in actions)
-                {
-                    tasks.Add(action());
-                }
-            }
-
-            if (PauseOnComplete)
-            {
-                // Pause is set while the handlers are still running and stays set until UnPause is
-                // called.
-                Pause = true;
+            // With CompleteOnce on, a node that has already completed skips its handlers and the
+            // pause, but its children are still checked below. The record is set before the
+            // handlers start so a re-entrant check cannot run them twice.
+            bool runCompleteActions = !CompleteOnce || !HasCompleted;
+            HasCompleted = true;
+
+            if (runCompleteActions)
+            {
+                // Complete handlers are started together and awaited at the end along with the
+                // child checks.
+                if (CompleteAction != null)
+                {
+                    var actions = CompleteAction.GetInvocationList();
+                    foreach (Func<Task> action in actions)
+                    {
+                        tasks.Add(action());
+                    }
+                }
+
+                if (PauseOnComplete)
+                {
+                    // Pause is set while the handlers are still running and stays set until
+                    // UnPause is called.
+                    Pause = true;
+                }
             }
 
             // activeSelf reads only the child's own active flag, not whether its parents are
@@ -309,6 +336,12 @@
         }
         else
         {
+            if (RearmOnIncomplete)
+            {
+                // Finding the node incomplete again lets the next completion run the handlers.
+                HasCompleted = false;
+            }
+
             var activeChildControllers = ChildControllers.Where(n => n.Controller.gameObject.activeSelf && n.CheckOnIncomplete);
             foreach (var child in activeChildControllers)
             {
@@ -323,4 +356,12 @@
     {
         Pause = false;
     }
+
+    /// <summary>
+    /// 清除完成记录，开启CompleteOnce时让下一次完成重新执行完成动作
+    /// </summary>
+    public void ResetCompletion()
+    {
+        HasCompleted = false;
+    }
 }
